Most of these tests check a collection that holds a single member: one linked item, one subscription, one resource per lookup. A lookup, unlink or unsubscribe that picked the wrong member, or hit every member, would still pass. A type list that leaked resources of other types would also go unnoticed, and a status update that touched other resources would too. The tests should cover cases with two or more members and check that each operation affects only its target, so that the client's selection logic is actually pinned down.

Every test in the class but the non-transactional context test talks to one shared APS endpoint through `_aps`, built over a `TestStore` for the instance id "instance". Most tests create resources through the small `Create` helper and then check one thing at a time. The problem is the shape of the data. Whenever a collection is involved outside the paged test, it holds exactly one member when the assertion runs. That makes many wrong implementations indistinguishable from the right one.

Take the relation test. It links one item by id, checks that `items.Get<Item>()` returns "linked", unlinks it and checks that the list is empty. An `Unlink` that ignored its argument and cleared the whole relation would pass. So would a second link that replaced the first. The subscription test has the same weakness. Its own comment says the subscription is found by handler name plus source id. With a single subscription, an `UnsubscribeById` that matched on the handler alone, or removed everything, gives the same empty result. The test cannot show that the source id takes part in the match.

Resource lookup is thin too. `ResourceIsCreatedAndRead` creates one resource and reads it back by id. If the id were ignored and the first resource of the type came back, the test would still see "first". The status test updates one owner and reads it back, so a status update that reached further than its target would go unseen. The paged test does use two kinds of data, "even" and "odd". But it checks only the even filter, 501, and the unfiltered total, 1001. It never checks that the odd half is exactly 500, the complement. Nothing checks that `GetResources<Item>(type)` is scoped to its type at all. The paged test can only see its own type.

The fix I want is to give each test a second member and assert on both. I do not want to add separate tests that repeat the setup. Extending the existing tests keeps every current assertion and makes each one stronger. Many tests will now make two or more resources of one type, so I add a `CreateAll(type, params string[] names)` helper next to `Create`. It maps each name through `Create` with LINQ, which is already imported, and returns the array. It does not talk to the server any other way than `Create` does, so it adds no new behaviour to trust.

In `ResourceIsCreatedAndRead` I create a second item, "second", of the same type. I assert that the two ids differ and read each one back by its own id. Under the current lines, an id-blind lookup passes. Under the new lines, reading `second.APS.Id` must give "second", so it fails. The not-found check for "missing" stays as it is.

I add one new test, placed after that one, for type scoping. It creates "a1" and "a2" under "http://test/kind-a/1.0" and "b1" under "http://test/kind-b/1.0". No other test uses these type URIs, and the paged test already relies on the server taking a made-up type, so these are probably accepted the same way. The kind-a list, mapped to names and ordered, must equal "a1", "a2". The kind-b list must hold exactly "b1". A filter by name "a2" on kind-a must give one match. The same filter on kind-b must give nothing. I order the names before comparing because the list order is not something the client promises, and I don't want to pin it. The collection runs its tests against shared state, so choosing types that belong to this test alone is what makes the exact counts safe.

For the status test, I create a sibling owner before the update runs on the request thread. After the existing check that the target reads "aps:ready", I assert that the sibling does not. The sibling's status may be null or some initial value. `Assert.NotEqual("aps:ready", …)` holds in either case, so I make no assumption about what the server gives a fresh owner. The sibling has to exist before the update. One created afterwards would prove nothing. The operation half of the test stays untouched. `GetRelation("items").Get<Item>()` there reads a single relation, and I don't want to guess how a second operation would behave.

In the paged test I add the odd filter next to the even one and assert 500. Indices 0 to 1000 hold 501 even values and 500 odd ones, and 501 plus 500 is the 1001 already checked, so the three numbers agree. The comment above gains the odd count so it stays true. The odd list has 500 entries, less than one page of 1000, while the even one has 501.

The relation test gets two items from `CreateAll`, "linked" and "kept". I link "linked" first and keep the existing `Get<Item>()` check that it comes back, since with one member that is still meaningful. Then I link "kept" and check that the ordered names are "kept", "linked". A second link must add, not replace. I unlink "linked" and check that exactly "kept" is left. Then I unlink "kept" and keep the original emptiness check. This assumes that "items" on "http://test/owner/1.0" is a collection relation on the test server, which the plural name and the operation test probably confirm. If it turned out to be a single link, this test would show it at once, and that would be worth knowing too.

The subscription test subscribes the same handler, "onChanged", to two sources, "source-id" and "other-source". The filtered lookup by handler must now give both source ids. In ordinal order these are "other-source" then "source-id", since 'o' sorts before 's'. That replaces the `Single()` with a stronger two-member check. After `UnsubscribeById("onChanged", "source-id")`, the remaining subscription must be the one for "other-source". This is exactly what the comment about handler plus source id claims. I reword the comment to say the other source stays subscribed. A second unsubscribe then empties the list, which keeps the original final assertion.

As an example of the difference: say `UnsubscribeById` matched on handler only. Under the present lines, the test subscribes "source-id", unsubscribes and sees an empty list, so it passes. Under the new lines, the first unsubscribe removes both subscriptions, and `Single()` on the remaining list throws, so it fails. Likewise, an `Unlink` that clears the relation passes today. It fails the new "kept" check, because the list is empty instead of holding one element.

I drop no assertion. Every value checked before is still checked, and where a `Single()` or an emptiness check moved, it now runs against a larger collection, which only tightens it. The ids, names and new type URIs stay local to each test, so the shared fixture state cannot make one test depend on another.

@@ -38,14 +38,38 @@
         return _aps.Resources.Create(new Item { APS = new APSResourceInfo { Type = type }, Name = name });
     }
 
+    private Item[] CreateAll(string type, params string[] names)
+    {
+        return names.Select(name => Create(type, name)).ToArray();
+    }
+
     [Fact]
     public void ResourceIsCreatedAndRead()
     {
         var created = Create("http://test/item/1.0", "first");
+        var second = Create("http://test/item/1.0", "second");
+        Assert.NotEqual(created.APS.Id, second.APS.Id);
         Assert.Equal("first", _aps.Resources[created.APS.Id].Get<Item>().Name);
+        Assert.Equal("second", _aps.Resources[second.APS.Id].Get<Item>().Name);
 
         var e = Assert.Throws<ApsException>(() => _aps.Resources["missing"].Get<Item>());
         Assert.Equal(HttpStatusCode.NotFound, e.Code);
+    }
+
+    [Fact]
+    public void ListHoldsOnlyResourcesOfItsType()
+    {
+        // Two types that no other test uses, so nothing else shows up in their lists.
+        CreateAll("http://test/kind-a/1.0", "a1", "a2");
+        CreateAll("http://test/kind-b/1.0", "b1");
+
+        Assert.Equal(new[] { "a1", "a2" }, _aps.GetResources<Item>("http://test/kind-a/1.0").List().Select(i => i.Name).OrderBy(n => n));
+        Assert.Equal("b1", _aps.GetResources<Item>("http://test/kind-b/1.0").List().Single().Name);
+
+        // A filter narrows the list of its own type only.
+        var filtered = _aps.GetResources<Item>("http://test/kind-a/1.0").Filter(new ApsResourceFilter(ApsResourceFilter.ByValue("name", "a2"))).List();
+        Assert.Equal("a2", filtered.Single().Name);
+        Assert.Empty(_aps.GetResources<Item>("http://test/kind-b/1.0").Filter(new ApsResourceFilter(ApsResourceFilter.ByValue("name", "a2"))).List());
     }
 
     // a request thread's context: what is posted to it runs once the thread is free, so never while the thread waits
@@ -62,6 +86,7 @@
     public void StatusAndOperationsCompleteOnTheRequestThread()
     {
         var resource = _aps.Resources[Create("http://test/owner/1.0", "status").APS.Id];
+        var sibling = _aps.Resources[Create("http://test/owner/1.0", "sibling").APS.Id];
         var updated = Task.Run(() =>
         {
             SynchronizationContext.SetSynchronizationContext(new RequestContext());
@@ -69,6 +94,8 @@
         });
         Assert.True(updated.Wait(TimeSpan.FromSeconds(30)));
         Assert.Equal("aps:ready", resource.Get<Item>().APS.Status);
+        // Only the updated resource changes status.
+        Assert.NotEqual("aps:ready", sibling.Get<Item>().APS.Status);
 
         // an operation that answers with the resource it made
         var item = Create("http://test/item/1.0", "operand");
@@ -94,12 +121,14 @@
     public void FilteredListPagesThroughAllResources()
     {
         // 1001 resources are more than one page of 1000, so both lists must fetch a second page.
-        // Indices 0 to 1000 hold 501 even numbers.
+        // Indices 0 to 1000 hold 501 even numbers and 500 odd ones.
         Task.WaitAll(Enumerable.Range(0, 1001).Select(i => _aps.Resources.CreateAsync(
             new Item { APS = new APSResourceInfo { Type = "http://test/paged/1.0" }, Name = i % 2 == 0 ? "even" : "odd" })).ToArray());
 
         var even = _aps.GetResources<Item>("http://test/paged/1.0").Filter(new ApsResourceFilter(ApsResourceFilter.ByValue("name", "even"))).List();
         Assert.Equal(501, even.Count());
+        var odd = _aps.GetResources<Item>("http://test/paged/1.0").Filter(new ApsResourceFilter(ApsResourceFilter.ByValue("name", "odd"))).List();
+        Assert.Equal(500, odd.Count());
         Assert.Equal(1001, _aps.GetResources<Item>("http://test/paged/1.0").List().Count());
     }
 
@@ -107,14 +136,22 @@
     public void RelationIsLinkedListedAndUnlinked()
     {
         var owner = Create("http://test/owner/1.0", "owner");
-        var item = Create("http://test/item/1.0", "linked");
+        var linked = CreateAll("http://test/item/1.0", "linked", "kept");
         var items = _aps.Resources[owner.APS.Id].GetRelation("items");
 
         // A resource given only by its id is linked, not created again.
-        items.Create(new Item { APS = new APSResourceInfo { Id = item.APS.Id } });
+        items.Create(new Item { APS = new APSResourceInfo { Id = linked[0].APS.Id } });
         Assert.Equal("linked", items.Get<Item>().Name);
 
-        items.Unlink(item.APS.Id);
+        // A second link adds to the relation instead of replacing the first one.
+        items.Create(new Item { APS = new APSResourceInfo { Id = linked[1].APS.Id } });
+        Assert.Equal(new[] { "kept", "linked" }, items.List<Item>().Select(i => i.Name).OrderBy(n => n));
+
+        // Unlinking removes only the named resource.
+        items.Unlink(linked[0].APS.Id);
+        Assert.Equal("kept", items.List<Item>().Single().Name);
+
+        items.Unlink(linked[1].APS.Id);
         Assert.Empty(items.List<Item>());
     }
 
@@ -125,11 +162,15 @@
         var resource = _aps.Resources[owner.APS.Id];
 
         resource.Subscribe(new ResourceChangedEvent("source-id", "onChanged"));
-        Assert.Equal("source-id", resource.GetSubscriptions<ResourceChangedEvent>(
-            new ApsResourceFilter(ApsResourceFilter.ByValue("handler", "onChanged"))).Single().Source.Id);
+        resource.Subscribe(new ResourceChangedEvent("other-source", "onChanged"));
+        Assert.Equal(new[] { "other-source", "source-id" }, resource.GetSubscriptions<ResourceChangedEvent>(
+            new ApsResourceFilter(ApsResourceFilter.ByValue("handler", "onChanged"))).Select(s => s.Source.Id).OrderBy(id => id));
 
-        // The subscription is found by handler name plus source id.
+        // The subscription is found by handler name plus source id, so the other source stays subscribed.
         resource.UnsubscribeById<ResourceChangedEvent>("onChanged", "source-id");
+        Assert.Equal("other-source", resource.GetSubscriptions<ResourceChangedEvent>().Single().Source.Id);
+
+        resource.UnsubscribeById<ResourceChangedEvent>("onChanged", "other-source");
         Assert.Empty(resource.GetSubscriptions<ResourceChangedEvent>());
     }
 }
